When fewer than three teams have players, the visible team panels are dealt into the 1 x 1 slots in panel order on every layout. A player switch that empties or fills one team can therefore move the panel of another team nobody touched. Someone watching their own team sees it jump for no reason.

A team that is already on screen should stay in its 1 x 1 slot while it has players and that layout is up, even if it ends up alone or out of panel order. Coming back from the 2 x 2 layout should start in panel order again. The 2 x 2 layout stays as it is.

In the branch for fewer than three non-empty teams, CheckTeamPositionStyle starts a local index at zero, walks the panels in order, and gives each team with players the next entry of team1x1. Nothing about the previous layout survives into the next one. The slot a panel gets depends only on how many non-empty teams come before it in the list, so a change in an earlier team shifts every later one. The layout runs on each Team.onPlayersSwitch event, so this can happen on any switch.

Take teams 1 and 2 in play. Today team 1 gets team1x1[0] and team 2 gets team1x1[1]. Now the only player of team 2 moves to team 0. The next layout gives team 0 index 0 and team 1 index 1, so team 1 changes sides although its own roster did not change. What I want is for team 1 to keep slot 0 and for team 0 to take slot 1, the place team 2 has just vacated.

The second case is a team leaving. With teams 0 and 2 in play, team 2 is in slot 1. If team 0 loses its last player, the present loop meets team 2 first and moves it to slot 0. With remembered slots it stays in slot 1 and slot 0 is free. If team 0 gets a player again, it takes slot 0 and team 2 still has not moved. The price is that a lone team can sit in the second slot, which I accept, because pulling it over is exactly the jump I am trying to remove. A team that is alone from the first layout still gets slot 0.

So the manager needs a small piece of state: for each 1 x 1 slot, the index of the panel holding it, or a marker for a free slot. Two entries are enough, because this branch only runs when countTeam is below three. I store the panel index and not the position data, so a change of selectedStyle still works: the same panel keeps the same slot number and simply receives the new style's entry for it. The fallback to styles[0] in that expression is untouched.

The order of operations matters. Slots of teams that have emptied must be released before any team asks for one. In the first example, slot 1 is still recorded for team 2 when the layout starts. If team 0 asked for a slot before that record was cleared, no free slot would be found and the lookup would return -1. With the release first, only non-empty teams hold slots, and at most two such teams exist here, so a team without a slot always finds one free. Taking the lowest free slot keeps the first layout in panel order, as now.

I considered inferring the old slot from the panel's current transform, or from which panels are active. Active state says who was visible but not where, and comparing positions would tie this class to whatever PushToTransform writes. It would also fail when the style has just changed. An explicit record is simpler and does not depend on either.

The 2 x 2 branch needs a decision too. There every panel is active and goes to the slot with its own index, so the 1 x 1 places are gone from the screen. Keeping the old record across that would restore an arrangement the viewer has probably forgotten, so I clear it there. When the count drops below three again, the teams fill from slot 0 in panel order, just as they do today. Nothing else in that branch changes.

There is one assumption about the style data. A lone team can now ask for team1x1[1], where today a lone team always asks for team1x1[0]. Any style that supports two teams must already have both entries, so this is probably safe, but it is worth checking that no style asset has only one. The note above the loop that says slots fill in panel order becomes untrue and has to describe the new rule, and the summary at the top should mention it.

A test should pin down the sequences and not just single layouts: teams 1 and 2, then 0 and 1, with team 1 still in slot 0; teams 0 and 2, then only 2, then 0 and 2 again, with team 2 in slot 1 throughout. It should also change the style while a team is out of panel order and expect the same slot numbers, and pass through three teams and back to see panel order restored. A fresh layout of teams 0 and 2 should still give slots 0 and 1, with the other panels hidden.

@@ -2,7 +2,8 @@
  * Lays out the team panels using the selected TeamPositionStyle. The layout runs on every
  * selectedStyle assignment and on every Team.onPlayersSwitch event. With fewer than three
  * non-empty teams, only those teams are shown, in 1 x 1 slots; with three or more, every panel is
- * shown in its 2 x 2 slot.
+ * shown in its 2 x 2 slot. A team keeps its 1 x 1 slot for as long as it has players and the
+ * 1 x 1 layout stays up, so a switch in one team does not move the panel of another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     [SerializeField] private List<GameTeamMenuUI> teams;
 
     public System.Action onPlayersUpdate;
+
+    private const int NoPanel = -1;
+    // Index of the panel that holds each 1 x 1 slot, or NoPanel while the slot is free.
+    private readonly int[] slotPanels = { NoPanel, NoPanel };
 
     private TeamPositionStyle _selectedStyle;
     public teamPositionStyle selectedStyle {
@@ -40,6 +45,33 @@
         return null;
     }
 
+    // Frees the 1 x 1 slots of teams that have no players left.
+    private void ReleaseEmptySlots() {
+        for (int slot = 0; slot < slotPanels.Length; slot++) {
+            int panel = slotPanels[slot];
+            if (panel != NoPanel && Gameplay.teams[panel].players.Count == 0) {
+                slotPanels[slot] = NoPanel;
+            }
+        }
+    }
+
+    private void ReleaseAllSlots() {
+        for (int slot = 0; slot < slotPanels.Length; slot++) {
+            slotPanels[slot] = NoPanel;
+        }
+    }
+
+    // Returns the 1 x 1 slot the panel already holds, or gives it the first free one. Call
+    // ReleaseEmptySlots first: with fewer than three non-empty teams a slot is then always free.
+    private int TakeSlot(int panel) {
+        int slot = System.Array.IndexOf(slotPanels, panel);
+        if (slot < 0) {
+            slot = System.Array.IndexOf(slotPanels, NoPanel);
+            slotPanels[slot] = panel;
+        }
+        return slot;
+    }
+
     public void CheckTeamPositionStyle() {
         int countTeam = 0;
         for (int i = 0; i < teams.Count; i++) {
@@ -49,14 +81,14 @@
         }
 
         if (countTeam < 3) {
-            // Slots fill in panel order. If only teams 0 and 2 have players, team 0 takes
-            // team1x1[0], team 2 takes team1x1[1], and panels 1 and 3 are hidden.
-            byte index = 0;
+            // Teams already in a slot stay there; the others take the free slots in panel order.
+            // If only teams 0 and 2 have players at first, team 0 takes team1x1[0] and team 2
+            // takes team1x1[1]. Team 2 then stays in team1x1[1] even if team 0 empties.
+            ReleaseEmptySlots();
             for (int i = 0; i < teams.Count; i++) {
                 if (Gameplay.teams[i].players.Count > 0) {
                     teams[i].gameObject.SetActive(true);
-                    (_selectedStyle ?? styles[0]).team1x1[index].PushToTransform(teams[i].rectTransform);
-                    index++;
+                    (_selectedStyle ?? styles[0]).team1x1[TakeSlot(i)].PushToTransform(teams[i].rectTransform);
                 } else {
                     teams[i].gameObject.SetActive(false);
                 }
@@ -68,6 +100,8 @@
                 teams[i].gameObject.SetActive(true);
                 (_selectedStyle ?? styles[0]).team2x2[i].PushToTransform(teams[i].rectTransform);
             }
+            // The next 1 x 1 layout starts in panel order again.
+            ReleaseAllSlots();
         }
     }
 
